The cost settlement can only be run as a whole, although cost documents can be deleted by symbol. After withdrawing just KO3, the user has to start every cost document again to get it back. Starting the settlement should ask which of KO1 to KO4 and KOS to settle, several separated by commas, with an empty answer still settling everything. Cancelling, or entering anything that is not a cost symbol, should settle nothing, and a wrong entry should be explained. A limited run should say at the end which symbols it covered. Steps started on their own must behave as today.

A00 stores id_users_mc in aaa, sets the document date, and then calls RunAlgor(ToInt(r)) between ProgressStart and ProgressStop. Nothing between those lines lets the user say what the run should cover. A01 to A04 and A10 likewise go straight into their work, each under its own symbol in sdowo: KO1 to KO4 and KOS. The only condition on the settlement as a whole is the archived period that the header comment describes.

The deletion side is finer grained. The header says that A40 deletes these documents by symbol, and the check in A40 accepts any one of KOS, KO1, KO2, KO3 and KO4. A user can therefore take back one document but cannot rebuild just that one through A00. That asymmetry is the gap I want to close, and the same five symbols are the natural vocabulary for the question.

I put the question in A00, because that is where the run is started and where the user is already present. It comes after aaa and the document date are set and before ProgressStart. The header notes that the steps passing aaa depend on A00 having set it, so a user who cancels the question still leaves aaa filled for a later deletion. Asking before ProgressStart also means that no progress display is open while the input box waits.

An empty answer has to mean everything, since that is what A00 does now and what most runs will want. I represent it as an empty wybraneSD, which is also the field's initial value. The only visible difference for a full run is the additional question. After an empty answer, RunAlgor receives the same argument, and every step passes its check and continues with the calls it makes today.

RunAlgor probably dispatches the numbered steps according to r, but I should not build on how it does that. Passing it a different argument, or calling A01 to A04 directly from A00, would duplicate or bypass whatever order it applies. It is safer to leave the RunAlgor call alone and let each step decide for itself. Each of the five steps therefore asks CzyWybrany for its own symbol first and returns if that symbol was not chosen.

The check must be the very first statement in each step. In A01 to A04 it precedes ZSINIT(aaa), so a skipped step does not touch the document header values at all. In A10 it precedes ProgressStart, because returning after that call would leave the progress display without its matching stop. Each step sets its own branch and symbol right after ZSINIT(aaa), so skipping a neighbour should not deprive the next step of those values.

For matching I keep the convention that A40 already uses, with commas on both sides of the symbol, so that only whole symbols match. The list of valid symbols moves into SD_KOSZTOWE, and A40 reads it from there with the same content. Two separate copies of that string could drift apart, and then a document could be settled by symbol but not deleted by symbol, or the reverse. The result of the A40 check is unchanged.

Take the answer KO3. At present there is no place to give it, so A00 goes directly to RunAlgor, and any of the five steps it reaches does its full work. With the new lines, WybierzSD stores ",KO3," in wybraneSD. A01 then searches that text for ",KO1,", finds nothing and returns, while A03 searches for ",KO3," and carries on. At the end the user sees "Rozliczenie ograniczono do dowodów sd= KO3".

Take the answer "KO1, KO5" as the second case. Split gives "KO1" and " KO5", and each piece is trimmed, so the space after the comma does no harm. The first piece passes, but ",KO5," is not in SD_KOSZTOWE, so the message "Rozliczać można tylko dokumenty kosztowe" appears and WybierzSD returns false. RunAlgor is not called. I prefer refusing the whole answer to settling the valid half, because a typing error in an accounting run should not lead to a partial result that nobody asked for.

Empty pieces are refused by the same rule. A lone comma, or "KO1,,KO2", produces an empty piece, which is searched for as ",,", and SD_KOSZTOWE does not contain that. This matters because a lone comma must not be taken for an empty answer and start a full settlement. An answer made only of spaces depends on how IsEmpty treats blanks: it either counts as empty and settles everything, or is refused as an empty piece. That should be checked once by hand.

The selection must not outlive the run. If it did, starting A10 on its own after a settlement limited to KO1 would silently do nothing, which would be worse than the present gap. I therefore clear wybraneSD in a finally block around RunAlgor, so that even an exception leaves no restriction behind. The exception itself still propagates, and ProgressStop is still not reached in that case, exactly as now. This relies on RunAlgor finishing the steps before it returns, which the ProgressStop call straight after it strongly suggests.

Because the field is cleared before the closing message, A00 copies the symbols into the local zakres beforehand, without the outer commas. The message appears only when zakres is not empty, so a full run ends as quietly as it does today. I word it as the scope of the run rather than as a list of posted documents, since A00 does not learn whether RunAlgor actually reached each chosen step. The text is a reminder that the other cost documents were left alone.

One thing I deliberately leave to the user is the relation between the documents. The amounts in a later document may depend on an earlier one, so settling KO4 alone after changing KO3 may give a different picture than a full run. I do not want to encode such dependencies here, because the steps do not state them and a wrong rule would be harder to notice than a missing one. The empty answer remains the simple choice for anyone in doubt.

A test should pin down the empty answer first: all five steps do their work and no closing message appears. It should then check that KO3 lets only A03 pass among the five, that "KO1, KO3" lets exactly A01 and A03 pass, and that "Cancel", a lone comma and "KO1, KO5" never reach RunAlgor. A last case should run a limited settlement, once normally and once with RunAlgor throwing, and then call A10 directly to confirm that it is not skipped. The header comment also needs to describe the question, since its account of A00 and the steps would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Runs a month's cost settlement as a set of step methods that share fields on the report. A00
  * stops when RMArchiw reports the period as archived; otherwise it stores id_users_mc in aaa, sets
- * today's date as the document date, and runs RunAlgor between progress calls. A01 to A04 each
+ * today's date as the document date, asks which cost symbols to settle, and runs RunAlgor between
+ * progress calls. An empty answer settles all of them; a cancelled or refused one runs nothing.
+ * A01 to A04 and A10 return at once when their symbol was not chosen. Otherwise A01 to A04 each
  * open a cost document under its own symbol, KO1 to KO4, passing aaa and o, then post account
  * lines through ZSP and ZSNTABWSP2. A10 and A88 call SQL functions. A40 deletes these documents by
  * symbol. The steps that pass aaa depend on A00 having set it first.
@@ -32,13 +34,77 @@
             }
             aaa = id_users_mc; d_ksi = Data();
             ZSINIT("d_dowodu", d_ksi);
+            // Asked after aaa is set, so the other steps can still use it when the user cancels.
+            if (!WybierzSD())
+                return;
+            string zakres = wybraneSD.Trim(',');
             ProgressStart();
-            RunAlgor(ToInt(r));
+            try
+            {
+                RunAlgor(ToInt(r));
+            }
+            finally
+            {
+                // The choice holds for this run only; a step started on its own later must not
+                // be skipped because of it.
+                wybraneSD = "";
+            }
             ProgressStop();
+            if (zakres != "")
+            {
+                sm = "Rozliczenie ograniczono do dowodów sd= " + zakres;
+                ShowM(sm, "Komunikat", 0);
+            }
+        }
+
+        // Cost symbols that A00 can settle and A40 can delete. The commas on both sides of each
+        // symbol make only whole symbols match.
+        private const string SD_KOSZTOWE = ",KOS,KO1,KO2,KO3,KO4,";
+
+        // Symbols chosen for the current settlement, written like SD_KOSZTOWE; empty means all.
+        private string wybraneSD = "";
+
+        // Asks for the symbols to settle and stores them in wybraneSD. Returns false when the
+        // settlement must not start: after "Cancel" or when any entry is not a cost symbol.
+        private bool WybierzSD()
+        {
+            wybraneSD = "";
+            var odp = MyInputBox("TextBox", "Wprowadź symbole dowodów do rozliczenia, rozdzielone przecinkami: \n (pusty-rozliczenie wszystkich SD kosztowych) ", "", "");
+            if (odp == "Cancel")
+                return false;
+            if (IsEmpty(odp))
+                return true;
+
+            string wpis = "" + Trim(odp);
+            string lista = ",";
+            foreach (string czesc in wpis.Split(','))
+            {
+                string sd = czesc.Trim();
+                // An empty piece gives ",,", which is not in the list, so a lone comma is
+                // refused and not taken for "all".
+                if (!Contains(SD_KOSZTOWE, "," + sd + ","))
+                {
+                    ShowM("Rozliczać można tylko dokumenty kosztowe", "Księgowość", 0, 2);
+                    return false;
+                }
+                lista = lista + sd + ",";
+            }
+            wybraneSD = lista;
+            return true;
+        }
+
+        // Tells a step whether its document belongs to the current settlement.
+        private bool CzyWybrany(string sd)
+        {
+            if (wybraneSD == "")
+                return true;
+            return Contains(wybraneSD, "," + sd + ",");
         }
 
         public void A01()
         {
+            if (!CzyWybrany("KO1"))
+                return;
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial", o);
             ZSINIT("sdowo", "KO1");
@@ -61,6 +127,8 @@
 
         public void A02()
         {
+            if (!CzyWybrany("KO2"))
+                return;
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial", o);
             ZSINIT("sdowo", "KO2");
@@ -73,6 +141,8 @@
 
         public void A03()
         {
+            if (!CzyWybrany("KO3"))
+                return;
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial", o);
             ZSINIT("sdowo", "KO3");
@@ -83,6 +153,8 @@
 
         public void A04()
         {
+            if (!CzyWybrany("KO4"))
+                return;
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial", o);
             ZSINIT("sdowo", "KO4");
@@ -96,6 +168,9 @@
 
         public void A10()
         {
+            // Checked before ProgressStart, so a skipped step leaves no progress display open.
+            if (!CzyWybrany("KOS"))
+                return;
             ProgressStart();
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial", o); 
@@ -153,7 +228,7 @@
                         y = Trim(x);
                         // Commas on both sides make only whole symbols match: "KO1" becomes
                         // ",KO1," and is found, while "K" becomes ",K," and is rejected.
-                        g = Contains(",KOS,KO1,KO2,KO3,KO4,", "," + y + ",");
+                        g = Contains(SD_KOSZTOWE, "," + y + ",");
                         if (g)
                         {
                             ProgressStart();
